Incrementing a lettering code silently starts over once the series is used up: "ZZZ" gives "AAA" with a successful result, so a caller cannot tell a fresh code from one that probably already letters other entries. Callers should be able to ask for an error instead of the restart, with the current code quoted in it and no next code returned. They should also be able to find out beforehand whether a code is the last of its series, including codes with digits or special characters. Callers that ask for nothing new must keep today's restart.

The increment behaves like an odometer. The walk goes from right to left with a carry, 'Z' becoming 'A' and '9' becoming '0', and when the carry runs off the left end nothing records that this happened. The documentation of PremierCodeLettrageAuto says so openly: "ZZZ" wraps back to "AAA" without an error. The result is a success holding a perfectly ordinary code.

That is awkward because the caller has only IsSuccess and Value to go by. The one check made after the walk compares the new value with the input and raises CodeLettrageNonIncrementable when they are equal, which catches a code such as "+&" that has nothing to increment. A full carry always changes at least one character, so it passes that check. The information that the series is exhausted exists during the walk and is lost at its end.

A caller could compare its code with DernierCodeLettrageAuto before incrementing, but that covers only the all-letter, three-character case. "999" turns into "000" in the same way, "Z9" into "A0", and "Z+9" into "A+0" because the carry passes over the special character. The end of a series depends on the shape of the code, so the rule belongs beside the increment and not in each module that uses it.

I do not want to turn the restart into an error for everyone. The general ledger consultation and the lettering consultation both call IncrementerCodeLettrage with a single argument, and they may well rely on starting again at the first code. The one-argument form therefore stays and asks explicitly for the restart, while a second form takes a boolean, autoriserRebouclage, that lets a caller refuse it. I prefer a real overload to an optional parameter, since the existing signature then remains in place for assemblies already built against it.

For the detection I consider testing the termine flag after the walk: if it is still false and no error was raised, the carry ran off the end. That is short, but it also catches "+&", which is a different situation, and it gives callers no way to ask the question without attempting an increment. A public predicate, EstDernierCodeLettrage, answers both needs. A screen can consult it to warn a user early, and the increment itself uses it, so there is a single definition of the last code.

The predicate has to agree exactly with the walk. A code is the last of its series when every character is 'Z', '9' or a member of caractereLettrageSpecial, and at least one of them is 'Z' or '9'. The second half matters: without it "+&" would count as a last code although it belongs to no series at all. Any other character makes the answer false at once, either because it can still go up or because it is not an authorised character.

That last point keeps error reporting stable. If a code holds a character from neither set, the predicate says false, and the increment carries on into the walk exactly as it does for a caller that accepts the restart. An accented uppercase letter also yields false, since it is neither 'Z' nor '9' nor in the special set. Refusing the restart thus changes the outcome for genuine last codes and for nothing else.

Take "ZZZ". Today the call succeeds with Value equal to "AAA", and the one-argument form keeps giving that. With autoriserRebouclage set to false, the predicate finds three 'Z' characters and returns true, so the result carries CodeLettrageNonIncrementable with "ZZZ" as its argument and Value is never assigned. Take "AZ9" next: the walk gives "BA0" now, and it still does in both modes, because the 'A' on the left makes the predicate return false.

For the error I reuse CodeLettrageNonIncrementable. It already takes the current code as its argument and its name fits a code with no successor. A dedicated kind would let a caller distinguish "nothing to increment" from "series used up", but it would mean new entries in BusinessErrorKindsCompta and LettrageErrorsCodes, probably with message text to go with them. A caller that needs the distinction can get it from the predicate.

The check goes after the handling of a missing code and before the character array is built. An empty or null code still increments to PremierCodeLettrageAuto whichever mode is chosen, as starting a sequence is not a restart. Returning early also avoids leaving the restarted code in Value next to an error, where a careless caller could pick it up. The predicate accepts null or empty by itself and answers false, so it is safe to call directly.

It should not be confused with the existing incrementable test, whose pattern looks only at whether the final character is in A to Z or 0 to 9. "ZZZ" satisfies that pattern and is also a last code, so the two answers are independent, and I leave the existing one alone. Several comments do need attention: the header should mention the choice, the note on PremierCodeLettrageAuto can no longer promise an error-free wrap unconditionally, and the remark about the full carry must say that a refusing caller has left earlier.

Tests should pin the one-argument results first: "ZZZ" to "AAA", "Z+9" to "A+0", and null to "AAA". With the restart refused, "ZZZ", "999" and "Z+9" should each fail with one error and no value, while "ZZY" gives "ZZZ" and null still gives "AAA". "+&" should fail in both modes. For the predicate, "ZZZ", "Z9" and "+Z" are true, and "AZ9", "+&", null and the empty string are false. A useful extra case is "zZZ": the lowercase letter is a special character that never moves, so this is a last code too.

@@ -2,9 +2,10 @@
  * Holds the rules for lettering codes: the character sets and length limits, the step to the next
  * code, and checks on a single code, on the shared layout of two codes and on the order of a start
  * and an end code. Incrementing works like an odometer over uppercase letters and digits and
- * leaves the other authorised characters where they are. Each method reports problems as errors on
- * the BusinessResult it returns, and callers read IsSuccess. The methods share no state beyond the
- * read-only constants.
+ * leaves the other authorised characters where they are. After the last code of a series it starts
+ * over, unless the caller asks for an error instead. Each method that returns a BusinessResult
+ * reports problems as errors on it, and callers read IsSuccess. The methods share no state beyond
+ * the read-only constants.
  */
 using System;
 using Lanlavik;
@@ -32,8 +33,8 @@
         public static readonly int TailleCodeMaxi = 5;
         public static readonly int TailleCodeLettrageAuto = 3; // Longueur fixe du code de lettrage automatique (AAA  à ZZZ);
         /// <summary>
-        /// An empty or null code increments to this value, and "ZZZ" wraps back to it without an
-        /// error.
+        /// An empty or null code increments to this value, and "ZZZ" wraps back to it. The wrap
+        /// raises no error unless the caller of IncrementerCodeLettrage refuses it.
         /// </summary>
         public static readonly string PremierCodeLettrageAuto = "AAA"; //Premier code de lettrage automatique
         public static readonly string DernierCodeLettrageAuto = "ZZZ"; //Dernier code de lettrage automatique
@@ -55,7 +56,22 @@
         /// </summary>
         /// <param name="codeCourant">Le code à incrémenter</param>
         /// <returns>Le code de lettrage après incrémentation</returns>
+        /// <remarks>Après le dernier code d'une série, on reprend au premier : "ZZZ" donne "AAA"</remarks>
         public static BusinessResult<string> IncrementerCodeLettrage(string codeCourant)
+        {
+            return IncrementerCodeLettrage(codeCourant, true);
+        }
+
+        /// <summary>
+        /// Permet d'incrémenter un code de lettrage en choisissant le comportement en fin de série
+        /// </summary>
+        /// <param name="codeCourant">Le code à incrémenter</param>
+        /// <param name="autoriserRebouclage">
+        /// Vrai pour reprendre au premier code de la série après le dernier, faux pour obtenir une
+        /// erreur à la place
+        /// </param>
+        /// <returns>Le code de lettrage après incrémentation</returns>
+        public static BusinessResult<string> IncrementerCodeLettrage(string codeCourant, bool autoriserRebouclage)
         {
             BusinessResult<string> br = new BusinessResult<string>();
 
@@ -63,6 +79,14 @@
             if (string.IsNullOrEmpty(codeCourant))
             {
                 br.Value = CodeLettrageRules.PremierCodeLettrageAuto;
+                return br;
+            }
+
+            // The last code of a series has no successor, so a caller that refuses the wrap gets an
+            // error and Value stays unset. Any other code follows the same path in both modes.
+            if (!autoriserRebouclage && EstDernierCodeLettrage(codeCourant))
+            {
+                br.AddError(BusinessErrorKindsCompta.Lettrage.CodeLettrageNonIncrementable, LettrageErrorsCodes.CodeLettrageNonIncrementable, codeCourant);
                 return br;
             }
 
@@ -111,7 +135,8 @@
 
                 // An unchanged result means no letter or digit was found, as with "+&". A full
                 // carry such as "ZZZ" gives "AAA", which differs from the input, so no error is
-                // raised.
+                // raised here. A caller that refuses the wrap has already left with an error
+                // before the walk.
                 if (br.Value.Equals(codeCourant))
                 {
                     br.AddError(BusinessErrorKindsCompta.Lettrage.CodeLettrageNonIncrementable, LettrageErrorsCodes.CodeLettrageNonIncrementable, codeCourant);
@@ -125,6 +150,39 @@
         {
             // Only the last character decides: "+A" counts as incrementable, and "A+" does not.
             return !(code.IsNullOrEmpty()) && Regex.IsMatch(code, @"[A-Z0-9]$", RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+        }
+
+        /// <summary>
+        /// Permet de savoir si un code de lettrage est le dernier de sa série, c'est-à-dire si
+        /// l'incrémenter fait reprendre la série au début
+        /// </summary>
+        /// <param name="code">Le code à examiner</param>
+        /// <returns>Vrai si le code n'a pas de successeur dans sa série</returns>
+        public static bool EstDernierCodeLettrage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // Every letter must be 'Z' and every digit '9'. Special characters never move, so they
+            // are passed over: "ZZZ", "Z9" and "Z+9" are last codes, and "AZ9" is not.
+            bool contientIncrementable = false;
+            foreach (char c in code)
+            {
+                if (c == 'Z' || c == '9')
+                {
+                    contientIncrementable = true;
+                }
+                else if (caractereLettrageSpecial.IndexOf(c) == -1)
+                {
+                    // This character can still go up, or it is not authorised at all.
+                    return false;
+                }
+            }
+
+            // A code made only of special characters, such as "+&", belongs to no series.
+            return contientIncrementable;
         }
 
         public static BusinessResult VerifierStructureCodeLettrage(string code1, string code2)
